The battle bot wastes much of its turn. It tries cards in hand order, so a cheap card can use up the resources a stronger one needed. It asks again for every unaffordable card after each play. It also counts a card as played without checking, so one that never leaves the hand can use up all eight plays.

Have the bot try the most expensive cards first, stop repeating hopeless attempts, and count and log a play only when the card has left the hand. A failed attempt should get its own log line and not end the turn.

The play phase of PlayTurn is a loop of up to eight rounds. Each round takes a snapshot of the hand, walks it from the front, clicks a card and waits for an answer. The first card that gets past the resource check sets played to true, waits three seconds and breaks out, so that the next round reads a fresh hand. A round in which no card gets that far ends the turn. The shape is sound; what is weak is what the bot remembers between rounds, which is nothing.

The first consequence is the order. Cards are tried as they lie in the hand, so position decides how resources are spent. Suppose the bot has 4 of a single resource and holds a card costing 1 followed by a card costing 4. Today it plays the 1, has 3 left, is refused the 4, and ends the turn with 3 unspent. If it tries the 4 first, it spends all 4, is refused the 1 and stops. The same hand gives a much stronger turn.

The second consequence is repetition. A refused card is passed over with continue, but the next round starts from the front of the hand and asks for it again. Take 5 resources and a hand costing 6, 2, 2 and 1 in that order, with nothing drawn. The 6 is refused in the rounds that play the 2, the other 2 and the 1, and once more in the round that plays nothing: four requests for one card that never becomes affordable. When the refusal is really a missing reply, each request also waits until its deadline.

The third consequence is the worst. After the tile or confirm step the code logs the play and sets played without looking at the hand. If the play does not go through, the card is still there, and the next round probably meets it first again. With such a card at the front, all eight rounds go to it: eight waits of three seconds, eight log lines claiming a play, and no turn for the cards behind it.

All three come from the same gap, so I treat them together. The bot needs a little memory that lasts one turn: which cards were refused, and which were accepted but stayed in hand. I keep these as two lists of card ids, refused and stuck, because they call for different treatment. A refusal may stop being true later in the turn, while a play that fails for an unknown reason is not worth repeating at once.

I key the lists on the id and not on the CardView. The existing wait already matches replies by that id, so it is the identity the code trusts, and a view may be rebuilt when the hand changes. This relies on two copies of the same card having different ids, which is probably so but should be checked against the hand data. If copies shared an id, a stuck first copy would hide the second until the next turn.

For ordering I want the dearest card first and hand order kept between equal costs. List.Sort does not promise stability, so PlayOrder inserts each card behind those that cost the same or more. With hand costs 2, 5, 2 and 3 it gives 5, 3, and then the two 2s as they lay. The sacrifice choice already compares getCost in the same way, so both go through one small comparison, CostsMore. It stays strictly greater, which means the sacrifice picks the same card as before.

Dropping refused cards for the whole turn would be simpler, but it could lose a legal play. A card played in between might add resources or lower a cost, and today's loop would notice because it asks again. I therefore set refused cards aside only while there is something else to try. When a pass plays nothing and something has been played since a refusal, the refused list is cleared and those cards get one more look.

In the hand costing 6, 2, 2 and 1, that means the 6 is refused in the first pass, the three others are played over three passes, the fourth pass finds nothing to try, and the 6 is asked once more. It is refused again, and the turn ends. That is two requests where there are four today. The loop must terminate: the flag is set only by a real play, real plays are capped at eight, and clearing the list also drops the flag.

For the third problem the evidence has to be the hand itself. After the same three-second wait I look the id up again. If it is gone, the play is logged and counted, and the loop breaks to re-read the hand. If it is still there, the id goes into stuck, a line says the card could not be played, and the walk moves to the next card. So with a stuck card costing 3 and a good card costing 2, the 3 is tried once and the 2 is played in the same pass.

A failed attempt may leave the card selected, which would get in the way of the next click and probably keep Idle from returning true. BattleMode waits on Idle after the turn, so that matters. The refusal branch already answers with a second cardClicked carrying 1, and I use the same call here, only when the hand still reports a selected card. I pass it the view found by the fresh lookup, because the one from the snapshot may be out of date after three seconds.

There are a few borderline cases. A play that takes longer than three seconds to leave the hand is taken for a failure; it is then left alone for the turn, which is better than clicking it twice, but it does not count towards the eight. A card that returns to hand with the same id within that wait is treated the same way. Both lists are cleared at the start of PlayTurn and not at its end, since BattleMode could abandon a turn halfway and an ending cleanup would then be skipped.

I considered splitting the phase into its own coroutine, which would read better. PlayTurn currently yields the Seconds enumerator directly, one level deep, and whether the code stepping it copes with deeper nesting has to be checked first. Plain helper methods avoid the question: every yield stays in PlayTurn, whose signature is unchanged, so the caller still gets the same IEnumerator. The one thing to watch outside is anything that reads the log, because the play line now comes after the wait and only for cards that left the hand.

Tests should pin the decisions and not the timing. With 4 resources and costs 1 and 4, the 4 should be played and the 1 asked for once. With 5 resources and costs 6, 2, 2 and 1, three cards should be played and the 6 asked for exactly twice. A card that never leaves the hand should yield one failure line, no play line, and still let the next card be played. A second turn should try that stuck card afresh, and nine affordable cards should still stop at eight.

@@ -16,6 +16,16 @@
 	private CardInfoMessage info;
 	private int infoCount;
 	private int turnsPlayed;
+	/// <summary>
+	/// Ids of cards that got no reply or lacked resources this turn; they are set aside while there
+	/// are other cards to try.
+	/// </summary>
+	private readonly List<long> refused = new List<long>();
+	/// <summary>
+	/// Ids of cards that were still in hand after an attempt to play them; they are left alone
+	/// until the next turn.
+	/// </summary>
+	private readonly List<long> stuck = new List<long>();
 	public string serverFatal;
 
 	public BattleBot(BattleMode battle) {
@@ -50,6 +60,39 @@
 			}
 	}
 
+	private static bool CostsMore(CardView a, CardView b) {
+		return a.getCardInfo().getCardType().getCost() > b.getCardInfo().getCardType().getCost();
+	}
+
+	/// <summary>
+	/// The cards worth trying now, most expensive first; cards of equal cost keep their hand order.
+	/// The result is a new list, so the hand may change while it is walked.
+	/// </summary>
+	private List<CardView> PlayOrder(List<CardView> views) {
+		List<CardView> order = new List<CardView>();
+		foreach (CardView v in views) {
+			if (v == null) continue;
+			long id = v.getCardInfo().getId();
+			if (refused.Contains(id) || stuck.Contains(id)) continue;
+			// List.Sort is not stable, hence the insertion by hand.
+			int at = order.Count;
+			while (at > 0 && CostsMore(v, order[at - 1]))
+				at--;
+			order.Insert(at, v);
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// The view currently showing the card with this id, or null when it is no longer in hand.
+	/// </summary>
+	private static CardView FindInHand(HandManager hand, long id) {
+		foreach (CardView v in hand.GetCardViewsInHand())
+			if (v != null && v.getCardInfo().getId() == id)
+				return v;
+		return null;
+	}
+
 	public bool Idle() {
 		return (BattleMode.SubState)Field("subState") == BattleMode.SubState.Normal;
 	}
@@ -65,10 +108,13 @@
 
 	/// <summary>
 	/// One turn: sacrifice a card for resources, convert a spare resource to wild, then play
-	/// cards over successive rounds, re-reading the hand after each play.
+	/// cards over successive rounds, most expensive first, re-reading the hand after each play.
 	/// </summary>
 	public IEnumerator PlayTurn() {
 		turnsPlayed++;
+		// Cleared here and not at the end, since a turn may be abandoned halfway.
+		refused.Clear();
+		stuck.Clear();
 		yield return Seconds(2f);
 		HandManager hand = (HandManager)Field("handManager");
 		object sac = Field("sacrificer");
@@ -97,7 +143,7 @@
 				// strictly greater cost replaces pick.
 				CardView pick = views[0];
 				foreach (CardView v in views)
-					if (v.getCardInfo().getCardType().getCost() > pick.getCardInfo().getCardType().getCost())
+					if (CostsMore(v, pick))
 						pick = v;
 				Debug.Log("CBTEST bot: sacrifice " + pick.getCardInfo().getName() + " for " + sacRes);
 				battle.sacrificeCard(pick, sacRes);
@@ -115,12 +161,16 @@
 			}
 		}
 		int round = 0;
-		// At most eight cards per turn; a round that plays nothing ends the turn.
+		// Set when a card has been played since another was refused: what was refused then may be
+		// affordable now.
+		bool lookAgain = false;
+		// At most eight cards per turn, counting only those that left the hand. A pass that plays
+		// nothing ends the turn, unless refused cards are due another look.
 		while (round < 8) {
 			bool played = false;
-			// Iterates a snapshot, so the hand changing mid-loop cannot break enumeration; null
-			// views are skipped.
-			foreach (CardView card in hand.GetCardViewsInHand().ToArray()) {
+			// Iterates a separate list, so the hand changing mid-loop cannot break enumeration;
+			// views destroyed in the meantime are skipped.
+			foreach (CardView card in PlayOrder(hand.GetCardViewsInHand())) {
 				if (card == null) continue;
 				long id = card.getCardInfo().getId();
 				int before = infoCount;
@@ -132,8 +182,9 @@
 				while ((infoCount == before || info.card == null || info.card.getId() != id) && Time.realtimeSinceStartup < end)
 					yield return null;
 				// No reply in time or too few resources: the second cardClicked call is made with
-				// 1 instead of 0, and the loop tries the next card.
+				// 1 instead of 0, the card is set aside, and the loop tries the next one.
 				if (infoCount == before || !info.hasEnoughResources) {
+					refused.Add(id);
 					this.Invoke("cardClicked", card, 1);
 					yield return null;
 					continue;
@@ -153,13 +204,32 @@
 				} else if (hand.GetSelectedCard() != null) {
 					battle.confirmPlayCard(hand.GetSelectedCard());
 				}
-				Debug.Log("CBTEST bot: play " + card.getCardInfo().getName());
-				played = true;
+				// Read before the wait, as the view may be gone after it.
+				string name = card.getCardInfo().getName();
 				yield return Seconds(3f);
-				break; // the hand just changed: re-read it
-			}
-			if (!played) break;
-			round++;
+				CardView still = FindInHand(hand, id);
+				if (still == null) {
+					Debug.Log("CBTEST bot: play " + name);
+					played = true;
+					break; // the hand just changed: re-read it
+				}
+				// The play did not go through: leave the card alone for this turn, let go of it
+				// the same way as a refused one, and try the next card.
+				stuck.Add(id);
+				Debug.Log("CBTEST bot: could not play " + name);
+				if (hand.GetSelectedCard() != null) {
+					this.Invoke("cardClicked", still, 1);
+					yield return null;
+				}
+			}
+			if (played) {
+				round++;
+				lookAgain = refused.Count > 0;
+				continue;
+			}
+			if (!lookAgain) break;
+			lookAgain = false;
+			refused.Clear();
 		}
 	}
 }
